When the in-game panel is enabled, the main window starts its local HTTP and WebSocket servers before it opens the first page, so the user waits on an empty frame. Show the sign-in or lobby page first and start the servers afterwards, so startup feels quick.

Window_Loaded runs on the UI thread, and today it does its work in an unhelpful order for startup. After App.UpdateTitle, if EnableMSFSInGamePanel is set and App.VA_EXE is false, it calls IntegratedHttpServer.Instance.Start and then WebSocketServer.Instance.Listen, and only then asks AuthenticationBusiness.ShouldLogin which page to open. Whatever those two calls cost is paid before the first navigation. The page needs nothing from them as far as these lines show, though I should check that neither the sign-in page nor the lobby expects a listening server while it loads.

Swapping the two blocks is not enough, because the handler would still hold the UI thread until both servers are up, and nothing would be painted meanwhile. So I navigate first and then await Dispatcher.Yield at Background priority before starting the servers. Layout, rendering and input all rank above Background, so the page gets its turn first. I prefer this to Task.Run: the continuation stays on the UI thread, where both calls run now, and I do not know whether the servers tolerate another thread. The cost of starting them does not vanish; it moves behind the first paint.

With the panel setting on, VA_EXE false and ShouldLogin returning true, the present order is Start, Listen, NavigateToLogin. The new order is NavigateToLogin, a yield to the dispatcher, Start, Listen. With the setting off, only the navigation happens in both versions, and no yield takes place because the await sits inside the condition.

The handler becomes async void, so an exception from it is posted back to the dispatcher instead of leaving the Loaded event directly; it should probably still reach the same unhandled-exception handling. The catch around Listen still logs as before. A failing Start no longer prevents the first page from opening, while a failing navigation now means the servers are not started. If the application shuts down before the yield resumes, they probably never start, which is harmless. A test should pin that navigation precedes Start, that Start precedes Listen, and that neither server starts when the setting is off or VA_EXE is true.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace BrariTec.Client
 {
@@ -39,12 +40,23 @@
         /// The first page opens once the window is shown, so its handle exists before a simulator
         /// connector hooks it. A saved access token skips the sign-in page.
         /// </summary>
-        private void Window_Loaded(object sender, RoutedEventArgs e)
+        private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             App.UpdateTitle();
 
+            if (AuthenticationBusiness.ShouldLogin())
+            {
+                Navigation.NavigateToLogin();
+            }
+            else
+            {
+                Navigation.NavigateToLobby(true);
+            }
+
             if (LocalConf.Current.EnableMSFSInGamePanel && !App.VA_EXE)
             {
+                // Let the first page render before the servers take the UI thread.
+                await Dispatcher.Yield(DispatcherPriority.Background);
                 IntegratedHttpServer.Instance.Start();
                 try
                 {
@@ -54,15 +66,6 @@
                 {
                     App.LogException(ex, "WEBSOCKET-LISTEN");
                 }
-            }
-
-            if (AuthenticationBusiness.ShouldLogin())
-            {
-                Navigation.NavigateToLogin();
-            }
-            else
-            {
-                Navigation.NavigateToLobby(true);
             }
         }
 
